When FindIndex gets a negative start index, or BinarySearch gets a section that does not fit in the list, the resulting exception says little about the bad call. Both failures should name the offending argument and give its value and the list size, so that a log entry is enough to diagnose them.

Both methods already fail on these inputs, but the failures explain very little. In the section check of BinarySearch, the whole sentence goes to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The exception therefore carries the generic out-of-range text, with a sentence sitting in ParamName and none of the numbers involved. In FindIndex, a negative startIndex goes straight into the loop, so the first thing to complain is source[i], in the list's own terms and with no mention of startIndex.

For BinarySearch I keep the condition and the exception type and switch to the constructor that takes name, value and message. I blame length, because the comment above the check states the rule as a limit on length. The message keeps the existing rule and adds Count and index, since either of them may be the real mistake. For FindIndex I throw the same exception type before the loop. A plain argument check would be shorter, but it would not report the list size. There is no logger in these lines, and an exception that describes itself serves a helper like this better than a new dependency would.

Take a list of 10 with index 4 and length 7. Now 10 - 4 is 6, which is less than 7, so it throws with the sentence as ParamName. Afterwards ParamName is length, ActualValue is 7, and the message shows Count 10 and index 4. Length 6 still passes the check. For FindIndex with startIndex -1 on three elements, the loop currently evaluates source[-1]; afterwards the exception names startIndex, with value -1 and a count of 3.

A negative start always enters the loop today, even on an empty list, so any list that rejects negative indexes already fails there. What callers can notice is the new ParamName and text, plus the exception type where a list's indexer throws something else. A start at or past Count still returns -1. Tests should pin ParamName and ActualValue for both failures, the -1 result for a start equal to Count, and the accepted length of 6. The comment about negative starts has to change too, since it would no longer be true.

@@ -99,8 +99,17 @@
             Check.IsNotNull(source, nameof(source));
             Check.IsNotNull(match, nameof(match));
 
-            // A startIndex at or past Count returns -1 without checking anything. A negative
-            // startIndex fails when indexing.
+            // A negative startIndex is reported here by name and value instead of failing inside
+            // the indexer of the list.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    $"startIndex must not be negative (source.Count: {source.Count}).");
+            }
+
+            // A startIndex at or past Count returns -1 without checking anything.
             for (int i = startIndex; i < source.Count; i++)
             {
                 if (match(source[i]))
@@ -175,7 +184,12 @@
             // length can be at most 6.
             if (list.Count - index < length)
             {
-                throw new ArgumentOutOfRangeException("list.Count - index must be greater than or equal to length");
+                // The constructor with a single string would take the message as the parameter name.
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "list.Count - index must be greater than or equal to length " +
+                    $"(list.Count: {list.Count}, index: {index}).");
             }
 
             var l = index;
